The free-mode marker code leans on idioms that have aged badly. Each marker is tinted through the particle system's old `startColor` property, which Unity marks obsolete and warns about on every build. The job-prompt timer is started and cancelled by the method name typed as a string literal, so renaming it would quietly stop the prompt. The same triple-indexed lookup is written out again for every red marker, green marker and picked job. The code should use the current particle API and compiler-checked method names, and state each pick once. Marker placement, colours, random choices and prompt timing must stay exactly as they are.

Today the level markers are coloured in two nearly identical blocks inside FreeModeLevels. The red block and the green block each draw a LevelIndex with Random.Range over the group's levels. Each then writes freeModeLevel[tempCarIndex].levels[LevelIndex] three times: once to SetActive(true), once to set GetComponent<ParticleSystem>().startColor, and once to set the makeMapObject color. The only difference between the two blocks is Color.red versus Color.green and their indentation.

Setting ParticleSystem.startColor directly is the old particle API. Unity marks that property obsolete in favour of the main module, so every build of this file carries deprecation warnings from both blocks. The supported form reads the MainModule from the particle system into a local and assigns startColor on that local. MainModule is a struct, but it is a handle that writes straight through to the particle system, so the assignment takes effect even though the local is a copy. Assigning a plain Color gives a constant-colour MinMaxGradient, which is presumably what the old setter produced, so the markers should look the same.

Rather than fix the deprecated call in two places, I want one small private helper, ShowLevelMarker, that takes a FreemodeLevel group and a Color. It picks a random marker from group.levels, activates it, tints its particles through the main module and sets its map icon colour. The red block then becomes a call with Color.red after enemyLevelCount is decremented, and the green block becomes a call with Color.green after tempCarIndex is drawn. This also removes the triple indexing, which is the main reason the two blocks are hard to compare by eye.

Keeping the random sequence identical matters, because tests and players both rely on what appears. In both loops the old order is: draw tempCarIndex, index freeModeLevel with it, then draw the level index. With the helper, tempCarIndex is still drawn first. freeModeLevel[tempCarIndex] is evaluated as the argument, and only inside the helper is Random.Range(0, group.levels.Count) drawn. So the same number of Random calls happen in the same order with the same bounds. The existing comments on both loops, about red picks lowering the green count and about CarIndex needing to be below the group count, stay true and can stay where they are.

Take the scene setup with five groups and a saved SelectedVehicle of 1. In the red loop, Random.Range(2, 5) always returns 2, 3 or 4, which is below the count, so three red markers are placed and enemyLevelCount drops to 3. The green loop then draws three times from groups 0 and 1. That is the same under the current lines and the new ones. The only difference is that the colour goes through the main module instead of the obsolete property. With CarIndex 4 in the same scene, Random.Range(5, 5) returns 5, the count check fails three times, and all six markers are green, as the existing comment describes. The helper is never reached with an out-of-range group in the red path, because the call sits inside the same count check.

The second idiom is the string-named timer. Start calls InvokeRepeating("Call", ...), and ResetCallTime calls CancelInvoke("Call") and then InvokeRepeating("Call", ...) again. The name only matches the private Call method by convention. If someone renames Call, all three places still compile and the prompt simply never appears again. Using nameof(Call) produces the very same string "Call" at runtime, so MonoBehaviour's invoke bookkeeping behaves exactly as before. The difference is that a rename is now caught by the compiler or carried along by refactoring tools. I considered replacing the invoke pair with a coroutine loop and a stored Coroutine handle. That would change how cancellation interacts with ResetCallTime and how the repeat interval is chosen, since InvokeRepeating fixes the interval once per call. It is more behaviour change than this cleanup should carry, so the invoke calls stay and only their name argument changes.

The timing arguments are untouched. Start still passes Random.Range(10, 15) and Random.Range(60, 80), and ResetCallTime still passes start-10 to start+10 and end-10 to end+10. For PickCall's ResetCallTime(60,60) that is still 50 to 69 seconds for both the first prompt and the repeat. The comments describing those ranges stay accurate.

PickCall has a smaller version of the indexing problem. It draws carIndex, draws LevelIndex from freeModeLevel[carIndex].levels.Count, and then indexes freeModeLevel[carIndex].levels[LevelIndex] again inside the DisplayFreeModeSelection call, on one long line. I will hold the group in a local, pick the level GameObject once into picked, and pass picked.GetComponent<levelLimoSimulator_FreeMode>() along with true. The two Random draws happen in the same order and before DisablePlayerControls, as they do now. The group still comes from 0 to CarIndex, so with CarIndex 0 the chosen job always comes from group 0. The free-mode tests assert exactly that when they check currentLevel against freeModeLevel[0].levels.

Awake assigns instance = GetComponent<FreeModeLevelActivation>(). That is a roundabout way to say this, and I will write instance = this. Both return this component when only one FreeModeLevelActivation sits on the GameObject, which is how the singleton is meant to be used. Other code reaches it as FreeModeLevelActivation.instance, for example FreeModeLevelSelection calling ActiveObjectAfterDelay, and the tests return it from their helper. None of that changes. The public fields freeModeLevel and message, and the nested FreemodeLevel type, keep their names, since the example scene and the tests build and inspect them directly.

Edge cases are the same as before because none of the bounds move. An empty levels list in a chosen group still makes Random.Range(0, 0) return 0, and indexing it throws as it does today. A CarIndex at or above the group count still throws in the green loop or in PickCall. The helper adds no new failure mode. If a marker lacks a ParticleSystem, reading .main throws the same null dereference that the old startColor access did.

As for tests, the existing ones already cover the observable behaviour. Markers are active only within expected groups, nothing is active outside free mode, the message starts hidden and appears after the timer, and PickCall picks from group 0 for the first vehicle. A sharper test would read each active marker's ParticleSystem main startColor and makeMapObject color and assert that they are red or green together. It would also check that red markers only come from groups above the selected vehicle. That pins the move from the obsolete property to the main module.

Nothing outside the file needs to change. There are no new imports, since ParticleSystem.MainModule lives in UnityEngine, which is already imported. The result is one place that decides how a marker is shown, compiler-checked timer names, and no obsolete particle API, with identical random choices and timings.

@@ -26,7 +26,7 @@
     int CarIndex;
     private void Awake()
     {
-        instance = GetComponent<FreeModeLevelActivation>();
+        instance = this;
     }
     void Start()
     {
@@ -37,7 +37,7 @@
             FreeModeLevels();
             // Integer Random.Range excludes its maximum, so the first prompt comes after 10 to 14
             // seconds and then repeats every 60 to 79.
-            InvokeRepeating("Call", Random.Range(10, 15), Random.Range(60, 80));
+            InvokeRepeating(nameof(Call), Random.Range(10, 15), Random.Range(60, 80));
         }
         else
         {
@@ -59,10 +59,7 @@
                 // made in all. The same marker can be picked twice, which leaves fewer distinct
                 // active levels.
                 enemyLevelCount--;
-                int LevelIndex = Random.Range(0, freeModeLevel[tempCarIndex].levels.Count);
-                freeModeLevel[tempCarIndex].levels[LevelIndex].SetActive(true);
-                freeModeLevel[tempCarIndex].levels[LevelIndex].GetComponent<ParticleSystem>().startColor = Color.red;
-                freeModeLevel[tempCarIndex].levels[LevelIndex].GetComponent<makeMapObject>().color = Color.red;
+                ShowLevelMarker(freeModeLevel[tempCarIndex], Color.red);
             }
         }
         for (int i = 0; i < enemyLevelCount; i++)
@@ -70,11 +67,19 @@
             // Green markers come from groups 0 to CarIndex, so CarIndex must be below the group
             // count.
             int tempCarIndex = Random.Range(0, CarIndex + 1);
-            int LevelIndex = Random.Range(0, freeModeLevel[tempCarIndex].levels.Count);
-            freeModeLevel[tempCarIndex].levels[LevelIndex].SetActive(true);
-            freeModeLevel[tempCarIndex].levels[LevelIndex].GetComponent<ParticleSystem>().startColor = Color.green;
-            freeModeLevel[tempCarIndex].levels[LevelIndex].GetComponent<makeMapObject>().color = Color.green;
+            ShowLevelMarker(freeModeLevel[tempCarIndex], Color.green);
         }
+    }
+
+    // Switches on one randomly chosen marker of the group and tints both its particles and its
+    // map icon with the given color.
+    void ShowLevelMarker(FreemodeLevel group, Color color)
+    {
+        GameObject marker = group.levels[Random.Range(0, group.levels.Count)];
+        marker.SetActive(true);
+        ParticleSystem.MainModule main = marker.GetComponent<ParticleSystem>().main;
+        main.startColor = color;
+        marker.GetComponent<makeMapObject>().color = color;
     }
 
     IEnumerator activeObject(GameObject curentLevel)
@@ -93,18 +98,19 @@
     public void PickCall()
     {
         int carIndex = Random.Range(0, CarIndex + 1);
-        int LevelIndex = Random.Range(0, freeModeLevel[carIndex].levels.Count);
+        FreemodeLevel group = freeModeLevel[carIndex];
+        GameObject picked = group.levels[Random.Range(0, group.levels.Count)];
         FindObjectOfType<PlayerController>().DisablePlayerControls();
-        FreeModeLevelSelection.instance.DisplayFreeModeSelection(freeModeLevel[carIndex].levels[LevelIndex].GetComponent<levelLimoSimulator_FreeMode>(),true);
+        FreeModeLevelSelection.instance.DisplayFreeModeSelection(picked.GetComponent<levelLimoSimulator_FreeMode>(), true);
         ResetCallTime(60,60);
     }
 
     public void ResetCallTime(int start, int end)
     {
-        CancelInvoke("Call");
+        CancelInvoke(nameof(Call));
         // For example, ResetCallTime(60, 60) gives a first prompt after 50 to 69 seconds and the
         // same range between repeats.
-        InvokeRepeating("Call", Random.Range(start-10, start+10), Random.Range(end-10, end+10));
+        InvokeRepeating(nameof(Call), Random.Range(start-10, start+10), Random.Range(end-10, end+10));
         message.SetActive(false);
     }
 
